When a required token is absent and the exception is raised with only the memory key, action and scheme, its text says nothing about what went wrong. Anyone reading the error has to inspect the fields to learn which scheme lacked a token and what should happen next. The message should state both in that case. Messages that callers supply themselves must stay as they are.

The TokenMissingException constructor that takes only memoryKey, action and scheme stores the three values and calls no base constructor explicitly, so BusinessException never receives any text. The facts are all in the object, but Message doesn't reflect them. This is the form that matters in practice: the external tokens memory service throws it this way for both Redirect and Unauthorize. Some catch sites handle only the Redirect action and others catch the type as a whole, so an exception that ends up in general error handling probably shows nothing helpful.

I want the exception to build its own sentence when the caller gives none. Writing a message at every throw site through the overload that accepts one would also work, but it would repeat the same wording and a new throw site could forget it. Overriding Message would be broader than needed, because it could interfere with text passed on purpose. Handing a generated string to base from this one constructor keeps the change where the gap is. The text has to be computed before the constructor body runs, so the helper must be static and work from the parameters, not from the fields.

Take the key "k1" with Redirect and Negotiate. Today no message is passed, so Message is probably the framework's generic sentence naming the exception type, unless BusinessException substitutes its own. Afterwards it reads "The token for authentication scheme Negotiate is missing: a redirect is needed to obtain it." With Unauthorize the same call ends in "the client has to authenticate again." instead. The two situations can then be told apart from the text alone, while MemoryKey, Action and Scheme are assigned exactly as before.

Redirect and Unauthorize are the two actions I know to be thrown, but the enum may have further members or gain some. A switch without a fallback would then throw while an exception is being constructed and hide the real problem, so any other action is simply named in the sentence. I leave the memory key out of the text: it is a lookup value that handlers already read from MemoryKey, and it adds little to a human-readable explanation. The header comment also needs attention, since it says the constructors differ only in whether a message reaches BusinessException, and now one always does.

Signatures stay the same, so existing throws and filters compile unchanged; the visible difference is the Message of exceptions created without one. It still has to be checked that the parameterless BusinessException constructor does nothing beyond what its string overload does, and that no handler depends on the old generic text. A test should pin the full sentence for Redirect and for Unauthorize, confirm that an undefined action value yields a message and not a failure, and confirm that the three fields still hold the arguments. It should also check that an explicitly supplied message comes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Business exception for a required token that is absent, recording the memory key, the receive
  * action that needed the token and the authentication scheme. Three constructors set the same
- * three read-only fields. They differ only in whether a message and an inner exception reach
- * BusinessException.
+ * three read-only fields. They differ in the message and inner exception that reach
+ * BusinessException: the first describes the missing token itself, the other two pass on what
+ * the caller supplies.
  */
 using ZaldeTec.UserAuth.Verifications.Enums;
 
@@ -39,6 +40,7 @@
                 string memoryKey, 
                 SerializationTypes.Enums.ActionReceiveToken action,
                 AuthenticationScheme scheme)
+                : base(DescribeMissingToken(action, scheme))
         {
                 MemoryKey = memoryKey;
                 Action = action;
@@ -78,4 +80,30 @@
                 Scheme = tokenType;
         } // constructor
 
+        //************************************************************
+        //
+        //  Private methods..
+        //
+        //************************************************************
+
+        /// <summary>
+        /// Builds the message for an exception that is created without one. It names the scheme
+        /// and what has to happen next. The memory key is left to the MemoryKey field.
+        /// </summary>
+        private static string DescribeMissingToken(
+                SerializationTypes.Enums.ActionReceiveToken action,
+                AuthenticationScheme scheme)
+        {
+                var nextStep = action switch
+                {
+                        SerializationTypes.Enums.ActionReceiveToken.Redirect
+                                => "a redirect is needed to obtain it",
+                        SerializationTypes.Enums.ActionReceiveToken.Unauthorize
+                                => "the client has to authenticate again",
+                        _ => $"the action to receive it is {action}"
+                };
+
+                return $"The token for authentication scheme {scheme} is missing: {nextStep}.";
+        } // DescribeMissingToken
+
 } // class TokenMissingException
